An element with no text, such as a self-closed V-2-X-SUPPORTED, is read as if it stated the first value of the enum. Calling code cannot tell the two apart, and saving the document writes that first name where the source said nothing, so a plain load and save invents a setting. Reading should remember that no value was given, whether the element is self-closed or an empty tag pair, and writing should give back a self-closed element. Code should be able to ask whether a value is present and to take it away. Newly created objects and stated values must behave as today.

The class ties an enum value to a name in EnumStrings.V2xSupport, and it does that well as long as the element has text. What it lacks is a way to say that there is none. The only state for the value is m_Value, an enum, and an enum always holds something.

On reading, the self-closed branch does nothing but skip whitespace. Its comment says that the element keeps the default enum value, which is 0. On writing, any value below 2 goes out as the table entry at that index. The two halves are each reasonable, but together they turn silence into a statement: nothing read becomes 0, and 0 becomes the first name.

Take the element <V-2-X-SUPPORTED/>. Today it gives Value 0, the same as an element that spells out the first name. Written with the tag V-2-X-SUPPORTED and the type V-2-X-SUPPORT-ENUM, which is how the ECU instance class calls ToXml, it comes out as a start tag, the text of V2xSupport[0] and a close tag. With the change, Value still reads 0, HasValue is false, and the output is <V-2-X-SUPPORTED/> followed by the usual CR LF.

An element that holds the second name shows the other side. It gives index 1 today and writes V2xSupport[1] between its tags. With the change it goes through the same lookup, gets the same index, has HasValue true and is written with the same text. Stated values should see no difference at all.

I considered adding a third member to the enum for the missing case. That type is shared with whoever switches on it, and its numbers are table indexes, so an extra member would have to sit outside the table and be special-cased everywhere. Making Value nullable is no better, because code that reads it as the plain enum would stop compiling. A separate flag beside m_Value leaves the type of Value and the result of its getter alone.

The polarity of the flag matters. I want m_bNoValue, false by default, and not a flag that says a value is present. An object made with new and never touched writes the first name today, and that has to continue. With the negative flag this needs no constructor work, and any code that fills m_Value directly on a fresh object also keeps its present output.

The Value setter has to clear the flag, even when the assigned value is 0. Setting the first value on purpose is a statement, and it must be written as one. So after reading a self-closed element, assigning the first value makes the name appear again, while leaving the object alone does not. ClearValue is the opposite step: it resets m_Value to its default and raises the flag, so that Value never returns a stale entry next to a HasValue of false.

There is a second spelling of the same thing, the empty pair <V-2-X-SUPPORTED></V-2-X-SUPPORTED>. XML treats it as equal to the self-closed form, yet today it goes to XmlGetString with no text to look up. What that returns or throws for empty text depends on the scanner, and it probably treats it as an unknown name. I would sooner not let the meaning of an empty element hang on that, so the reader looks for the start of a close tag after skipping whitespace and clears the value if it finds one.

That check needs two characters, so I reserve two before looking at them. A well-formed element always has at least that many left at this point, because its close tag is still to come. The scan position stays in front of the close tag and bScanEndTag stays true, so the caller still consumes it. The whitespace skip after the lookup suggests that the lookup also stops just before the close tag, but that deserves a check against the scanner.

On output both spellings become the self-closed form. I do not keep track of which one the source used, since they mean the same and a second flag would serve only cosmetics. It does mean that an empty pair comes back shorter than it was. Attributes are not affected: the optional T attribute, for example, is written before the tag is finished, so it survives on an element without a value.

Values of 2 or more are a separate matter. They have no name, and today they produce an empty pair of tags. I keep that output, because HasValue is true for them and the object really does hold something, even if it cannot be spelled. Reading such output back now gives an element with no value, which is an honest account of what the text says. A negative value still passes the comparison with 2 and fails on the table index, as it does now.

For the shape of the code, I put the end of the element into one small method on each side, WriteContent and ReadContent. ToXmlNC currently finishes the start tag, writes the name and closes the element in a row, and the new case has to branch before the first of these. With the pair in place, the rule about what an empty element means sits in two short methods that mirror each other, and the reader's branch on bScanEndTag stays easy to follow.

One thing has to be checked outside these methods. m_Value is protected, so a copy routine or a derived class may move it without the flag. A copy made that way would write the first name, exactly as today, so nothing gets worse, but the empty state would be lost there. Code that sets m_Value directly on an object that was read as empty would be the worse case, because the flag would then hide the new value. Such code should go through Value.

Tests should pin down the round trip for five inputs: the self-closed element, the empty pair, a pair holding only whitespace, and each of the two names. The first three must give HasValue false, Value 0 and a self-closed result; the names must come back unchanged. Beyond those I would test that a fresh object still writes the first name, that assigning the first value after reading an empty element writes it, that ClearValue after a stated value yields the self-closed form, and that a self-closed element still reports false through bScanEndTag.

@@ -4,6 +4,9 @@
  * attributes, the name, the close tag and a CR LF. FromXml walks the attributes, keeping S and T
  * and skipping the rest, and then maps the text to the enum value via XmlGetString. Table order
  * ties the enum values to their names in both directions.
+ *
+ * An element without text states no value. FromXml records that instead of taking it for the first
+ * enum value, HasValue reports it, and ToXml writes such an element back as a self-closed tag.
  */
 using XmlScan = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_V_2_X_SUPPORT_ENUM;
@@ -15,10 +18,37 @@
 namespace ValreRex.ASLL {
   public partial class V_2_X_SUPPORT_ENUM: ARObjectBase {
     protected V_2_X_SUPPORT_ENUM__SIMPLE m_Value;
+
+    // True only for an element that states no value. The default is false, so a newly created
+    // object still writes the name of its default enum value.
+    protected bool m_bNoValue;
+
+    /// <summary>
+    /// The enum value. Without a stated value this is the default enum value; HasValue tells the
+    /// two cases apart. Assigning any value, the default one included, states it.
+    /// </summary>
     public V_2_X_SUPPORT_ENUM__SIMPLE Value {
       get { return m_Value; }
-      set { m_Value = value; }
+      set {
+        m_Value = value;
+        m_bNoValue = false;
+        }
     }
+
+    /// <summary>
+    /// False if the element was read without text or its value was taken away by ClearValue.
+    /// </summary>
+    public bool HasValue {
+      get { return !m_bNoValue; }
+    }
+
+    /// <summary>
+    /// Takes the value away, so that the element is written as a self-closed tag.
+    /// </summary>
+    public void ClearValue() {
+      m_Value = default(V_2_X_SUPPORT_ENUM__SIMPLE);
+      m_bNoValue = true;
+      }
 
     public override void ToXml(XmlStreamWriter sbXml, string sTag, string sType) {
       global::ValreRex.ASLL.VToolbox.INSTANCE.require();
@@ -55,16 +85,30 @@
         sbXml.WriteQuoted(m_T);
         sbXml.Write('"');
         }
+      WriteContent(sbXml, sTag);
+
+      return; }
+
+    // Finishes the start tag, whose attributes are already written, and writes the rest of the
+    // element. Counterpart of ReadContent.
+    private void WriteContent(XmlStreamWriter sbXml, string sTag) {
+
+      // Without a value the start tag closes itself, and no close tag follows.
+      if (m_bNoValue) {
+        sbXml.Write("/>");
+        return;
+        }
+
       sbXml.Write('>');
 
-      // Only values 0 and 1 have names here; 2 or more writes an empty element. Value 1 writes
-      // EnumStrings.V2xSupport[1].
+      // Only values 0 and 1 have names here; 2 or more writes an empty pair of tags. Value 1
+      // writes EnumStrings.V2xSupport[1].
       if (((int) m_Value)<2)
         sbXml.WriteRaw(EnumStrings.V2xSupport[((int)m_Value)]);
 
       sbXml.WriteCloseTag(sTag);
-
-      return; }
+      }
+
     public  static V_2_X_SUPPORT_ENUM FromXml(string sXml) {
 
       global::ValreRex.ASLL.VToolbox.INSTANCE.require();
@@ -73,6 +117,28 @@
         return FromXml(s,out b);
         }
       }
+
+    // Reads the text between the start tag and the close tag, and leaves the scan position in front
+    // of the close tag. Counterpart of WriteContent.
+    private unsafe void ReadContent(XmlScan s) {
+      s.SkipWhitespace();
+      s.ReserveBytes(2);
+
+      // A close tag right here means an empty pair of tags, which states no value, just like a
+      // self-closed element.
+      if (s.m_pXml[s.m_uiScanPos]=='<'
+          && s.m_pXml[s.m_uiScanPos+1]=='/') {
+        ClearValue();
+        return;
+        }
+
+      // The text, trimmed of whitespace, is looked up in the same V2xSupport table, and the
+      // resulting index becomes the enum value.
+      Value = (V_2_X_SUPPORT_ENUM__SIMPLE) s.XmlGetString(EnumStrings.V2xSupport);
+
+      s.SkipWhitespace();
+      }
+
     internal  unsafe static V_2_X_SUPPORT_ENUM FromXml(XmlScan s, out bool bScanEndTag) {
 
       V_2_X_SUPPORT_ENUM rv = new V_2_X_SUPPORT_ENUM();
@@ -132,16 +198,11 @@
         }
 
       if (bScanEndTag) {
-        s.SkipWhitespace();
-        // The text, trimmed of whitespace, is looked up in the same V2xSupport table, and the
-        // resulting index becomes the enum value.
-        rv.m_Value = (V_2_X_SUPPORT_ENUM__SIMPLE) s.XmlGetString(EnumStrings.V2xSupport);
-
-        s.SkipWhitespace();
+        rv.ReadContent(s);
         }
       else {
-        // A self-closed element keeps the default enum value, and bScanEndTag reports false to the
-        // caller.
+        // A self-closed element states no value, and bScanEndTag reports false to the caller.
+        rv.ClearValue();
         s.SkipWhitespace();
         }
 
